The QR code range in the booking settings panel can silently become wrong. A begin value above the end value is accepted without any sign, and nothing lets the settings screen ask whether the range makes sense. Switching "Use Wiegand 26" on clamps both range values to the 24-bit limit, and switching it off again does not bring them back. A user who only tries the checkbox loses the range they entered or loaded. The panel should flag an inverted range and let its owner check it. It should also restore the range values it had to cut when the limit goes back up.

The panel edits the code range with two NumericUpDown controls, codeRangeBeginNumeric and codeRangeEndNumeric. Their values go straight through GetCodeRangeBegin and GetCodeRangeEnd. The only logic around them is in updateInputStates. It sets both Maximum values to 16777215 when useWiegandCheckBox is checked and to 99999999 otherwise, then raises SettingsChanged. Nothing ties the two values to each other, and nothing remembers what they were before a limit change.

The first gap is the inverted range. A user can type 5000 as the begin and 4000 as the end. The panel shows both in the normal window text color, and GetCodeRangeBegin and GetCodeRangeEnd hand back 5000 and 4000. The settings controller copies these values into its settings object as they are, so the panel is the only place that could notice them. The panel already has a visual language for a questionable number: removeAfterDaysValueChanged colors removeAfterNumeric crimson at -1. The range numerics get nothing comparable.

The second gap comes from NumericUpDown itself, and the doc comment on updateInputStates describes it. Lowering Maximum below the current Value clamps Value, so a default end of 99999999 becomes 16777215. The clamp is one-way. When Wiegand is switched off, Maximum goes back to 99999999 but Value stays at 16777215. Take begin 1000 and end 99999999: checking the box gives 1000 and 16777215, and unchecking it leaves 1000 and 16777215. Take begin 20000000 and end 30000000: checking gives 16777215 for both, a one-code range, and unchecking leaves it that way. Trying the checkbox out damages the range.

For the inverted range I want to flag it, not forbid it. The tempting fix is to bind codeRangeEndNumeric.Minimum to the begin value, and I reject it. The setters are called one after the other while loading. Raising the begin first would clamp the end, and raising a Minimum above a value is exactly the silent-loss behaviour I am trying to remove. Saved data with end below begin would also make SetCodeRangeEnd throw where it loads fine today. So the panel gains IsCodeRangeValid, true when begin is not above end, and GetCodeRangeSize, the inclusive count or 0 when invalid. It also colors both numerics Color.Crimson while the range is inverted and SystemColors.WindowText otherwise, as removeAfterNumeric does. For 5000 and 4000, IsCodeRangeValid is false and GetCodeRangeSize is 0. For 1000 and 1000 it is true with a size of 1. I do not add a warning text, because that would need a new Lang entry. The color and the query are enough for the owner to show its own message.

Owners that want to react without polling get a CodeRangeValidityChanged event. It fires only when the state flips, tracked in a field that starts as true. SettingsChanged already fires on every value change, so a second per-change event would add nothing. I do not make validity depend on GetSyncMode. The controller stores the begin and end values in every mode, so an inverted pair is worth knowing about even while codeRangePanel is disabled.

For the Wiegand clamp, the panel needs the values the user or caller actually asked for. I keep them in m_requestedCodeRangeBegin and m_requestedCodeRangeEnd. updateInputStates then sets both Maximum values and assigns each numeric its requested value clamped to its new limits. Switching the limit up brings the old numbers back, and switching it down clamps exactly as before. With the fix, 1000 and 99999999 become 1000 and 16777215 under Wiegand, and 1000 and 99999999 again without it. The 20000000 to 30000000 pair comes back intact the same way.

The hard part is telling a real entry from a clamp. Both arrive as ValueChanged, and the designer already wires that event to raiseSettingsChanged. I add my own handlers, codeRangeBeginValueChanged and codeRangeEndValueChanged, which record the new value unless m_adjustingCodeRangeLimits is set. updateInputStates sets that flag around its Maximum and Value assignments. A plain flag is enough because the assignments are clamped to the limits and cannot throw, so the flag cannot stay stuck on. The handlers are attached in initComponentsManual, after InitializeComponent. That means the designer's raiseSettingsChanged runs first for each change and recoloring happens after it. This does not matter to listeners: IsCodeRangeValid reads the numerics directly, so a SettingsChanged handler still gets the right answer.

The setters need one more step. ValueChanged does not fire when the assigned value equals the current one. Suppose Wiegand is on, the end is clamped to 16777215, and a caller loads 16777215 as the real end. The handler would never run, and unchecking Wiegand would wrongly restore the stale 99999999. So SetCodeRangeBegin and SetCodeRangeEnd record the requested value themselves after assigning Value. An out-of-range value still throws from the Value setter before the record, so a failed load leaves the remembered value untouched. The exception is the same as today, and the note about restoring the Wiegand flag first stays true.

The same no-event case exists for typing: a user who retypes exactly the clamped 16777215 under Wiegand does not replace the remembered value. I accept that. The number on screen does not change, and turning Wiegand off then returns the value the user had before. That is arguably what they expect.

The initial state has to be captured before the first clamp. The constructor calls InitializeComponent, then initComponentsManual, then updateTimeSpanBoxStates and updateInputStates. I record the designer's values at the end of initComponentsManual, so the constructor order stays as it is. Its comment gains a sentence saying why initComponentsManual must come before updateInputStates. The doc comment on initComponentsManual also mentions the new hooks. The comment on updateInputStates has to change, because its claim that the end simply becomes 16777215 is now only half the story.

The two literals 16777215 and 99999999 become the constants WiegandCodeMaximum and DefaultCodeMaximum. updateInputStates now picks the maximum once instead of repeating two assignments per branch, and the values are the same. The tooltips and the 250 passed into their format strings stay as they are. updateTimeSpanBoxStates, identifierModeCheckedChanged and raiseSettingsChanged are not touched.

Callers see no difference in the existing methods. Every getter returns what the control holds, and every setter assigns and throws as before. SetUseWiegand followed by the range setters loads the same numbers as today. SettingsChanged still fires at least as often as before: restoring a value raises it through the designer wiring, just as clamping did.

A test should build the panel and set begin 1000 and end 99999999. Checking and then unchecking Wiegand must read back 1000 and 99999999, while the checked state reads 16777215 for the end. Setting begin 5000 and end 4000 must report IsCodeRangeValid false and GetCodeRangeSize 0, raise CodeRangeValidityChanged once, and color both numerics crimson. Setting the end back to 6000 must raise the event again, restore the window text color and give a size of 1001. A last case loads 16777215 as the end while Wiegand is checked and the end is already clamped there. After unchecking, the end must read 16777215, not 99999999.

@@ -18,9 +18,37 @@
 namespace BookingOptions {
     public partial class BookingSettingsPanel : UserControl {
         /// <summary>
-        /// InitializeComponent must run first because the later calls use its fields. The two
-        /// update calls each raise SettingsChanged, which does nothing while no handler is
-        /// attached.
+        /// Largest code that fits the 24 bits of a Wiegand 26 card.
+        /// </summary>
+        private const int WiegandCodeMaximum = 16777215;
+        /// <summary>
+        /// Largest code accepted when Wiegand is not used.
+        /// </summary>
+        private const int DefaultCodeMaximum = 99999999;
+
+        /// <summary>
+        /// Range values as last entered by the user or loaded by a setter, before any clamping by
+        /// the Wiegand limit. updateInputStates brings them back when the limit is raised again.
+        /// </summary>
+        private decimal m_requestedCodeRangeBegin;
+        private decimal m_requestedCodeRangeEnd;
+        /// <summary>
+        /// Set while updateInputStates changes the limits, so that the clamping done by
+        /// NumericUpDown is not recorded as a requested value.
+        /// </summary>
+        private bool m_adjustingCodeRangeLimits;
+        private bool m_lastCodeRangeValid = true;
+
+        /// <summary>
+        /// Raised when the code range turns from valid to invalid or back, see IsCodeRangeValid.
+        /// </summary>
+        public event EventHandler CodeRangeValidityChanged;
+
+        /// <summary>
+        /// InitializeComponent must run first because the later calls use its fields.
+        /// initComponentsManual records the designer's range values, so it must run before
+        /// updateInputStates clamps them to the current limit. The two update calls each raise
+        /// SettingsChanged, which does nothing while no handler is attached.
         /// </summary>
         public BookingSettingsPanel(ToolTip toolTip) {
             InitializeComponent();
@@ -106,12 +134,30 @@
         /// </summary>
         public void SetCodeRangeBegin(int value) {
             codeRangeBeginNumeric.Value = value;
+            // Recorded here as well, since ValueChanged does not fire when the value is unchanged.
+            m_requestedCodeRangeBegin = value;
         }
         public int GetCodeRangeEnd() {
             return (int)codeRangeEndNumeric.Value;
         }
         public void SetCodeRangeEnd(int value) {
             codeRangeEndNumeric.Value = value;
+            m_requestedCodeRangeEnd = value;
+        }
+        /// <summary>
+        /// The range is valid when its begin is not above its end; equal bounds make a range of one
+        /// code. The identifier mode is not considered, because the values are stored in every mode.
+        /// </summary>
+        public bool IsCodeRangeValid() {
+            return codeRangeBeginNumeric.Value <= codeRangeEndNumeric.Value;
+        }
+        /// <summary>
+        /// Number of codes from begin to end inclusive, or 0 when the range is invalid.
+        /// </summary>
+        public int GetCodeRangeSize() {
+            if (!IsCodeRangeValid())
+                return 0;
+            return (int)(codeRangeEndNumeric.Value - codeRangeBeginNumeric.Value) + 1;
         }
         public int GetDepartmentId() {
             object value = departmentComboBox.SelectedItem;
@@ -200,7 +246,8 @@
         #endregion
 
         /// <summary>
-        /// These texts overwrite those set by InitializeComponent, so it must run after it.
+        /// These texts overwrite those set by InitializeComponent, so it must run after it. It also
+        /// records the designer's range values and hooks the range numerics' ValueChanged.
         /// </summary>
         private void initComponentsManual(ToolTip toolTip) {
             this.titleLabel.Text = Lang.genericSettings;
@@ -232,6 +279,12 @@
             toolTip.SetToolTip(graceBeforeNumeric, Lang.ttGraceMinutesBefore);
             toolTip.SetToolTip(graceAfterNumeric, Lang.ttGraceMinutesAfter);
             toolTip.SetToolTip(fetchIntervalNumeric, Lang.ttMinimumFetchInterval);
+
+            // Hooked after the designer's raiseSettingsChanged, which therefore runs first.
+            m_requestedCodeRangeBegin = codeRangeBeginNumeric.Value;
+            m_requestedCodeRangeEnd = codeRangeEndNumeric.Value;
+            codeRangeBeginNumeric.ValueChanged += codeRangeBeginValueChanged;
+            codeRangeEndNumeric.ValueChanged += codeRangeEndValueChanged;
         }
         /// <summary>
         /// Only -1 is below zero here: it shows the red disabled label and colors the number
@@ -244,18 +297,22 @@
 
         /// <summary>
         /// 16777215 is the largest value 24 bits can hold. Lowering Maximum below the current Value
-        /// makes NumericUpDown clamp Value, so the default end of 99999999 becomes 16777215 and its
-        /// ValueChanged raises SettingsChanged as well.
+        /// makes NumericUpDown clamp Value, so the default end of 99999999 becomes 16777215. The
+        /// requested values are then assigned again, clamped to the new limits, so switching
+        /// Wiegand off brings the end back to 99999999. Every ValueChanged of the numerics raises
+        /// SettingsChanged as well.
         /// </summary>
         private void updateInputStates() {
-
-            if (useWiegandCheckBox.Checked) {
-                codeRangeBeginNumeric.Maximum = 16777215;
-                codeRangeEndNumeric.Maximum = 16777215;
-            } else {
-                codeRangeBeginNumeric.Maximum = 99999999;
-                codeRangeEndNumeric.Maximum = 99999999;
-            }
+            decimal maximum = useWiegandCheckBox.Checked ? WiegandCodeMaximum : DefaultCodeMaximum;
+
+            m_adjustingCodeRangeLimits = true;
+            codeRangeBeginNumeric.Maximum = maximum;
+            codeRangeEndNumeric.Maximum = maximum;
+            codeRangeBeginNumeric.Value = clampToLimits(codeRangeBeginNumeric, m_requestedCodeRangeBegin);
+            codeRangeEndNumeric.Value = clampToLimits(codeRangeEndNumeric, m_requestedCodeRangeEnd);
+            m_adjustingCodeRangeLimits = false;
+
+            updateCodeRangeValidity();
             raiseSettingsChanged(this, EventArgs.Empty);
         }
         private void updateTimeSpanBoxStates() {
@@ -267,6 +324,37 @@
             updateInputStates();
         }
         /// <summary>
+        /// A change made by the user or a setter becomes the value to restore; a change caused by
+        /// updateInputStates adjusting the limits does not.
+        /// </summary>
+        private void codeRangeBeginValueChanged(object sender, EventArgs e) {
+            if (!m_adjustingCodeRangeLimits)
+                m_requestedCodeRangeBegin = codeRangeBeginNumeric.Value;
+            updateCodeRangeValidity();
+        }
+        private void codeRangeEndValueChanged(object sender, EventArgs e) {
+            if (!m_adjustingCodeRangeLimits)
+                m_requestedCodeRangeEnd = codeRangeEndNumeric.Value;
+            updateCodeRangeValidity();
+        }
+        /// <summary>
+        /// Colors both numerics crimson while the begin is above the end, like the remove-after
+        /// numeric at -1, and raises CodeRangeValidityChanged only when the state flips.
+        /// </summary>
+        private void updateCodeRangeValidity() {
+            bool valid = IsCodeRangeValid();
+            Color color = valid ? SystemColors.WindowText : Color.Crimson;
+            codeRangeBeginNumeric.ForeColor = color;
+            codeRangeEndNumeric.ForeColor = color;
+            if (valid != m_lastCodeRangeValid) {
+                m_lastCodeRangeValid = valid;
+                CodeRangeValidityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private static decimal clampToLimits(NumericUpDown numeric, decimal value) {
+            return Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
+        }
+        /// <summary>
         /// A mode switch fires CheckedChanged on both the button being unchecked and the one being
         /// checked, so SettingsChanged is raised twice per switch.
         /// </summary>
